The makeup attribute panel always shows its lines upside down: the last attribute and the last skill handed to it end up on top. A screen that cares about the sequence, such as one listing skills by importance, has no way to get it. Let the caller choose to have both sections read top to bottom in the order supplied. Calls that don't ask keep today's layout.

The reversal comes from where each new line is put. An attribute clone always goes to the sibling index of `txtAttr` plus one, and a skill clone always goes to the index of `imgSkill` plus one. Neither position takes account of the clones that are already there, so each new line lands on top of its section and pushes the earlier ones down. The order of `showSkillInfos` and of the parsed attribute strings is therefore always flipped, and `UpdateScreen` offers no argument to influence that.

I add a third, optional parameter, `inListOrder`, defaulting to false. The existing calls from the makeup screen pass an attribute ID and either null or a skill list, so they compile as they are and get an offset of zero, which is exactly the index they get today. Simply flipping the order for everyone would be less code, but it would silently rearrange panels whose current order someone may have arranged their data around. I also considered walking both collections backwards when order matters, but that means rewriting two foreach loops, whereas the cause is only the target index. Moving every clone to the end of the parent is no good either, because attribute lines would then probably fall below the skill header.

For the offset I need the number of lines already placed in the current section. In the attribute loop that is `attrGos.Count`, since each pass adds its clone only after placing it and the list is emptied before the loop starts. In the skill loop the same list also holds the attribute lines, one per entry of `attrStrs`, so the count for that section is `attrGos.Count - attrStrs.Count`. That avoids a second counter, and I explain it in a comment because the subtraction isn't obvious at a glance.

Take two attribute lines, A then B, with `txtAttr` at sibling index 2. Today A goes to 3, then B also goes to 3 and A slips to 4, so the panel reads B, A. With `inListOrder` true, A goes to 3 with offset 0 and B goes to 4 with offset 1, so it reads A, B. For skills, suppose those two attribute lines exist and the list holds skills 12 and 15. The first skill sees 2 - 2 = 0 and the second 3 - 2 = 1, so 12 stays above 15 directly under the header. Without the flag the result is still 15, 12.

With no attribute lines the subtraction takes nothing away, and a section with a single line looks the same in either mode. The comments that state the reversed order as a fact have to be reworded, since it's now only the default. A test should pin the sibling order of both sections with the flag on and off, include a case that has attributes and skills together, and call `UpdateScreen` twice in a row to confirm that the second pass starts counting from zero again.

@@ -31,7 +31,13 @@
     /// An attrId with no config gives no attribute lines, and a null or empty list gives no skill
     /// lines.
     /// </summary>
-    public void UpdateScreen(long attrId,List<ShowSkillInfo> showSkillInfos = null)
+    /// <param name="attrId">ID of the skill-attribute config to show.</param>
+    /// <param name="showSkillInfos">Skills to show, one line each.</param>
+    /// <param name="inListOrder">
+    /// True shows the lines of each section from top to bottom in the order they are supplied.
+    /// False, the default, shows the last one on top.
+    /// </param>
+    public void UpdateScreen(long attrId,List<ShowSkillInfo> showSkillInfos = null, bool inListOrder = false)
     {
         var attrStrs=  ParseAttrId(attrId);
         m_Ctrl.imgAttr.SetActiveEx(attrStrs.Count > 0);
@@ -47,9 +53,12 @@
 
             var attrItem = GameObject.Instantiate(m_Ctrl.txtAttr, m_Ctrl.parent);
             attrItem.text = attr;
-            // Each clone goes directly after the template, which pushes the earlier clones down.
-            // Attributes A then B therefore appear as B, A.
-            attrItem.transform.SetSiblingIndex(m_Ctrl.txtAttr.transform.GetSiblingIndex()+1);
+            // By default each clone goes directly after the template, which pushes the earlier
+            // clones down, so attributes A then B appear as B, A. In list order each clone goes
+            // below the ones already placed, so they appear as A, B. attrGos was cleared above,
+            // so its count is the number of attribute lines placed so far.
+            int attrOffset = inListOrder ? attrGos.Count : 0;
+            attrItem.transform.SetSiblingIndex(m_Ctrl.txtAttr.transform.GetSiblingIndex() + 1 + attrOffset);
             attrItem.SetActiveEx(true);
             attrGos.Add(attrItem);
         }
@@ -65,9 +74,11 @@
                 var skillBattleDefine = Common.m_Configs.GetSkillBattleByID(skillDefine.ID * 1000L + showSkillInfo.skillLevel, null);
                 var skillItem = GameObject.Instantiate(m_Ctrl.txtSkill, m_Ctrl.parent);
                 skillItem.text = string.Format("{0} : {1}", SingletonTemplate<DataManager>.Instance.GetSkillName(skillBattleDefine), SingletonTemplate<DataManager>.Instance.GetSkillDes(skillBattleDefine));
-                // Skill lines are placed just after the skill header the same way, so they also
-                // appear in reverse list order.
-                skillItem.transform.SetSiblingIndex(m_Ctrl.imgSkill.transform.GetSiblingIndex() + 1);
+                // Skill lines are placed after the skill header the same way, so they also appear
+                // in reverse unless list order is asked for. attrGos already holds one line per
+                // attribute, and those do not count towards the skill section.
+                int skillOffset = inListOrder ? attrGos.Count - attrStrs.Count : 0;
+                skillItem.transform.SetSiblingIndex(m_Ctrl.imgSkill.transform.GetSiblingIndex() + 1 + skillOffset);
                 skillItem.SetActiveEx(true);
                 attrGos.Add(skillItem);
             }
